Before pages, articles or files are deleted, the user should see everything that still refers to them. Today the search covers only the first 26 elements to be deleted, and it returns at most 50 referrers without saying that more exist. A large deletion can therefore look safe when it is not. Check every element, and raise the number of listed referrers to 500. Sort the referrers of pages, articles and files by page name, then by article name. Below the list, show in German how many places were found on how many pages, or that more exist than are listed.

The weak spot is in GetReferences. On the object-ID path it builds one WHERE expression from _objectIDs, one LIKE term per ID, and leaves the loop as soon as count is greater than 25. Because count rises after a term is appended, the break happens after the 26th term. Every later ID is dropped, and nothing records that it was dropped.

The second limit is in the query itself. SELECT TOP 50 returns at most 50 rows, and there is no ORDER BY, so which 50 arrive is up to the database. The user gets a grid that looks complete and has no way to tell that it is not.

The first limit is the more serious one, because of what follows from an empty result. The file's opening comment says that ShowDialog asks a plain yes/no question when nothing references the targets. If the only referenced element comes after the 26th ID, the table is empty and the user is asked that plain question. That is worse than a shortened list, since the warning is missing altogether.

Take 60 selected articles of which only the 41st is referenced, by one page item. Under the present lines the query has terms for articles 1 to 26, the table has no rows, and the reference is never mentioned. With batches of 25 there are three queries, covering 1 to 25, 26 to 50 and 51 to 60. The second one returns the referrer, and the text below the grid reads "1 Fundstelle auf 1 Seite".

The simplest repair would be to delete the break and put all IDs into a single statement. I don't want that, because the loop is there to keep the expression short, and a page with many descendants could produce a very long OR chain over a text column. Running several bounded queries keeps each statement about as large as it is today and still reaches every ID. The price is more round trips on a large deletion, which seems fair for a destructive action.

Batches bring one new problem. A page item that refers to two targets in different batches comes back twice. Within one query that cannot happen, because the OR terms match a row only once. I therefore keep a HashSet of the ID2 values already taken and skip a row whose ID is known. ID2 is the page item's own ID, so it is the right key, whereas names can repeat.

The merged rows go into a table created with Clone, and each accepted row is copied with ImportRow. Adding rows to the first returned table would be shorter. However, ExecuteTable receives a DataCacheInformation, so the returned table is probably shared with a cache. Appending to it could then leak the rows of one search into a later one.

I keep an upper bound on the list, because a widely used file could have thousands of referrers and a confirmation dialog is no place to browse them. The bound rises from 50 to 500 and is no longer silent. Each query asks for 501 rows, one more than is shown. When a row with a new ID arrives while the result already holds 500, a flag is set and the search ends.

The extra row is also enough when duplicates are involved. Suppose the result already holds k rows and a batch returns the full 501. At most k of those can be known already, so at least 501 minus k are new, and together with the k existing rows that exceeds 500. A batch cut off by TOP therefore always leads to the flag. Exactly 500 referrers do not set it, because no further new row turns up.

For a single file referenced by 80 page items on 12 pages, the present lines show 50 rows and no hint. The new lines show all 80 and "80 Fundstellen auf 12 Seiten". With 620 referrers the grid has 500 rows and the text is "500 Fundstellen angezeigt, weitere vorhanden.". In that case I leave the page count out, since a number derived from a cut list would mislead.

Counting pages needs a page ID on every row. The query already selects ID1, but Load never reads it, so rows from the table have PageID 0. Counting by PageName would merge different pages that share a name. I fill PageID from ID1 instead. As a side effect, the PageID property no longer needs the article lookup for these rows, so its comment has to change. The lookup itself stays as a fallback for rows without a page ID.

Rows that come from several queries have no useful order, and with up to 500 of them that becomes noticeable. Load therefore sorts the query rows by page name and then by article name. I sort in memory rather than with ORDER BY, because sorting inside each batch would not order the merged result. Image usages keep the order in which they arrive, as their path has neither of the two limits. They do get the summary text, because it is built from the same UsageWrapper rows.

The summary needs a place in the form. I add a label modelled on infoLabel and reduce the grid height from 205 to 181, so the grid ends at y 232 and the label sits at y 238 within the same panel. It is anchored to the bottom, as the grid is. The texts are German literals, in keeping with "Keine Elemente" and the column captions. I also reset the flag at the start of GetReferences, so that a second SetElement call does not inherit it from the first.

Tests should pin down the boundaries. One target placed at position 26, 27 or 60 must be found in each case. A page item that refers to targets 1 and 30 must appear once. Totals of 500 and 501 referrers must both give 500 rows, and only the second may say that more exist. A selection without any referrers must still produce an empty result, so that the plain question remains. The label's fit at the form's minimum size still has to be checked by eye.

@@ -3,9 +3,10 @@
  * deleted, and lets the user confirm, cancel or jump to one referrer. Each SetElement overload
  * collects the targets and then runs GetReferences. Targets become object-ID strings, except
  * images, whose collection is kept as is. GetReferences fills either an image-usage array or a
- * data table from a LIKE query over page item field values. ShowDialog asks a plain yes/no
- * question when nothing references the targets and otherwise shows the form, whose Load turns the
- * found references into grid rows. After a Retry close, PageItemID and PageID hold the selected
+ * data table merged from batched LIKE queries over page item field values. ShowDialog asks a
+ * plain yes/no question when nothing references the targets and otherwise shows the form, whose
+ * Load turns the found references into grid rows and sums them up in a line below the grid.
+ * After a Retry close, PageItemID and PageID hold the selected
  * row, which Goto passes on for navigation.
  */
 using System;
@@ -67,10 +68,23 @@
 		private int _pageID;
 		private string _singular;
 		/// <summary>
-		/// Result of the LIKE query on the object-ID path; Load reads its Name1, Name2 and ID2
-		/// columns.
+		/// Merged result of the LIKE queries on the object-ID path, one row per referring page
+		/// item; Load reads its Name1, Name2, ID1 and ID2 columns.
 		/// </summary>
 		private DataTable _table;
+		/// <summary>
+		/// True when the object-ID path found more referrers than MaxReferences, so that _table
+		/// holds only a part of them.
+		/// </summary>
+		private bool _hasMoreReferences;
+		/// <summary>
+		/// Number of object IDs searched by one query; keeps the WHERE expression short.
+		/// </summary>
+		private const int MaxObjectIDsPerQuery = 25;
+		/// <summary>
+		/// Highest number of referrers kept for the grid on the object-ID path.
+		/// </summary>
+		private const int MaxReferences = 500;
 
 		#endregion
 
@@ -86,9 +100,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Prefers the page ID stored from the selected row. Rows built from the query table carry
-		/// PageID 0, so it then looks up the article by PageItemID and returns its page, or 0 when
-		/// nothing is selected or no article is found.
+		/// Prefers the page ID stored from the selected row. If that row carries no page ID, it
+		/// looks up the article by PageItemID and returns its page, or 0 when nothing is selected
+		/// or no article is found.
 		/// </summary>
 		public int PageID
 		{
@@ -336,8 +350,15 @@
 
 		private ImageAssetUsage[] _usages;
 
+		/// <summary>
+		/// Determines the referrers of all collected targets, either as image usages or as a table
+		/// of page items.
+		/// </summary>
 		private void GetReferences()
 		{
+			// A repeated SetElement call must not inherit the state of the previous search.
+			_hasMoreReferences = false;
+
 			// The image path returns early, so _table stays null and ShowDialog then decides on
 			// _usages alone.
 			if (_images != null)
@@ -355,26 +376,63 @@
 				return;
 			}
 			if (_objectIDs.Count > 0)
-			{
-				// Builds one LIKE term per object ID joined with OR; single quotes are doubled as
-				// SQL string literals require.
-				string whereExpression = String.Empty;
-				int count = 0;
-				foreach (string oid in _objectIDs)
+				_table = findReferrers();
+		}
+
+		/// <summary>
+		/// Searches all object IDs in batches and merges the rows into one table, in which each
+		/// referring page item occurs once. Stops at MaxReferences rows and then sets
+		/// _hasMoreReferences.
+		/// </summary>
+		private DataTable findReferrers()
+		{
+			DataTable result = null;
+			var knownPageItemIDs = new HashSet<int>();
+
+			for (int start = 0; start < _objectIDs.Count; start += MaxObjectIDsPerQuery)
+			{
+				DataTable batch = queryReferrers(_objectIDs.Skip(start).Take(MaxObjectIDsPerQuery));
+				if (batch == null)
+					continue;
+
+				// The returned table may belong to the data cache, so the rows are copied to an
+				// own table instead of being appended to the first batch.
+				if (result == null)
+					result = batch.Clone();
+
+				foreach (DataRow row in batch.Rows)
 				{
-					if (!String.IsNullOrEmpty(whereExpression))
-						whereExpression += " OR ";
-					whereExpression += String.Format("[PageItem].[FieldValues] LIKE '%{0}%' ", oid.Replace("'", "''"));
-					count++;
-					// count rises after each term is appended, so the loop stops after the 26th
-					// term and later IDs are not searched.
-					if (count > 25)
-						break;
+					// A page item can refer to targets of several batches.
+					if (!knownPageItemIDs.Add(DBHelper.ReadFieldInteger(row["ID2"])))
+						continue;
+
+					if (result.Rows.Count >= MaxReferences)
+					{
+						_hasMoreReferences = true;
+						return result;
+					}
+
+					result.ImportRow(row);
 				}
-
-				// At most 50 rows come back, each pairing a matching page item with its page's
-				// name and ID.
-				string query = @"SELECT TOP 50 
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the LIKE query for one batch of object IDs.
+		/// </summary>
+		private static DataTable queryReferrers(IEnumerable<string> objectIDs)
+		{
+			// Builds one LIKE term per object ID; single quotes are doubled as SQL string literals
+			// require.
+			string[] terms = objectIDs
+				.Select(oid => String.Format("[PageItem].[FieldValues] LIKE '%{0}%'", oid.Replace("'", "''")))
+				.ToArray();
+
+			// Each row pairs a matching page item with its page's name and ID. One row more than
+			// can be shown is requested, so that the caller notices when there are further ones.
+			string query = @"SELECT TOP " + (MaxReferences + 1) + @" 
 						[Page].[Name] AS Name1, 
 						[PageItem].[Name] AS Name2, 
 						[Page].[ID] as ID1, 
@@ -382,10 +440,33 @@
 					FROM [Page] 
 						LEFT OUTER JOIN [PageItem] 
 						ON [Page].[ID] = [PageItem].[PageID] 
-					WHERE " + whereExpression;
-				// The cache information names the Page and PageItem tables the query reads.
-				_table = MainHost.Instance.WebProject.DataQuerier.ExecuteTable(query, new DataCacheInformation("Page", "PageItem"));
-			}
+					WHERE " + String.Join(" OR ", terms);
+
+			// The cache information names the Page and PageItem tables the query reads.
+			return MainHost.Instance.WebProject.DataQuerier.ExecuteTable(query, new DataCacheInformation("Page", "PageItem"));
+		}
+
+		/// <summary>
+		/// Builds the line below the grid: the number of places and pages, or a hint that not all
+		/// places are listed. Pages are counted by ID, because different pages can share a name.
+		/// </summary>
+		private string buildSummary(ICollection<UsageWrapper> rows)
+		{
+			if (rows.Count <= 0)
+				return String.Empty;
+
+			// The page count of a cut list would be misleading, so it is left out here.
+			if (_hasMoreReferences)
+				return String.Format("{0} Fundstellen angezeigt, weitere vorhanden.", rows.Count);
+
+			int pageCount = rows.Select(r => r.PageID).Distinct().Count();
+
+			return String.Format(
+				"{0} {1} auf {2} {3}",
+				rows.Count,
+				rows.Count == 1 ? "Fundstelle" : "Fundstellen",
+				pageCount,
+				pageCount == 1 ? "Seite" : "Seiten");
 		}
 
 		#endregion
@@ -419,12 +500,17 @@
 				l.AddRange(_table.Rows.Cast<DataRow>().Select(row => new UsageWrapper
 					{
 						ArticleID = DBHelper.ReadFieldInteger(row["ID2"]),
+						PageID = DBHelper.ReadFieldInteger(row["ID1"]),
 						PageName = DBHelper.ReadFieldString(row["Name1"]),
 						PageItemName = DBHelper.ReadFieldString(row["Name2"])
-					}));
+					})
+					// The rows come from several queries and have no common order yet.
+					.OrderBy(wrapper => wrapper.PageName)
+					.ThenBy(wrapper => wrapper.PageItemName));
 
 			// Bound as an array; with no rows the grid shows its empty text.
 			elementsGridControl.DataSource = l.ToArray();
+			summaryLabel.Text = buildSummary(l);
 
 			PerformUpdateUI(null);
 		}
@@ -516,6 +602,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl infoLabel;
+		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl summaryLabel;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonGoto;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonCancel;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonOK;
@@ -544,6 +631,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeleteUsedElementForm));
 			this.infoLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+			this.summaryLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
 			this.buttonGoto = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
 			this.buttonCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
 			this.buttonOK = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
@@ -574,6 +662,18 @@
 			this.infoLabel.TabIndex = 0;
 			this.infoLabel.Text = "<INFO>";
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.summaryLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.summaryLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(54, 59, 67);
+			this.summaryLabel.IsGrayed = false;
+			this.summaryLabel.Location = new System.Drawing.Point(16, 238);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(72, 17);
+			this.summaryLabel.TabIndex = 2;
+			this.summaryLabel.Text = "<SUMMARY>";
+			// 
 			// buttonGoto
 			// 
 			this.buttonGoto.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
@@ -632,6 +732,7 @@
 			this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.panelControl1.Controls.Add(this.elementsGridControl);
 			this.panelControl1.Controls.Add(this.infoLabel);
+			this.panelControl1.Controls.Add(this.summaryLabel);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
@@ -646,7 +747,7 @@
 			this.elementsGridControl.Location = new System.Drawing.Point(16, 51);
 			this.elementsGridControl.MainView = this.elementsGridView;
 			this.elementsGridControl.Name = "elementsGridControl";
-			this.elementsGridControl.Size = new System.Drawing.Size(346, 205);
+			this.elementsGridControl.Size = new System.Drawing.Size(346, 181);
 			this.elementsGridControl.TabIndex = 1;
 			this.elementsGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.elementsGridView});
